Clicking the capture button hides the host form and its parent, and they only come back once the screen cutter reports a finished capture. If the cutter window is closed without finishing, or fails to open at all, the forms stay hidden and the user is left with a running program and no window to reach it through. Whatever was being typed in the editor becomes unreachable. The hidden forms should return whenever a capture ends, whether it is completed, abandoned or never gets started. A failure to start should still surface as the same error.

The click handler hides the parent form, if there is one, and then the host form, and only afterwards prepares and shows the cutter form. The code that shows them again sits in the finally block of the completion path, and that path is reached only through the CaptureFinished subscription. Everything therefore depends on one event arriving. Nothing around the hiding lines covers the case where it never does.

There are two ways to miss it. The first is an exception between HideControl(FindHostForm(this)) and the moment the cutter is on screen: disposing the earlier cutter, constructing the new one or calling ShowControl can each throw, and the handler simply unwinds with both forms hidden. The second is a cutter that opens normally and is then closed by the user. Unless ScreenCutterForm raises its finish event on that route too, which still has to be checked, nobody shows the forms again. The fix is right either way, because showing them must not happen twice for one click.

For the failed start, I split the preparation of the cutter into StartCapture and call it from a try whose catch shows the forms and rethrows. A finally would be wrong here: a successful start must leave the forms hidden while the cutter is in use. The bare throw keeps the exception and its stack, so whatever handles errors today still sees the same failure, only with the windows back on screen.

For the abandoned capture, I listen to FormClosed on the cutter. The form is already passed around as a window, so the cast to Form should be safe. I could instead make the cutter modal and restore after it returns, but that changes how the capture runs and when the completion handler fires, which is far more than this problem needs. The FormClosed handler is detached together with the CaptureFinished one before an old cutter is disposed, so a stale form cannot bring the windows back in the middle of a new capture.

With two events able to restore the forms, I need to know whether there is anything left to restore. A boolean, formsHiddenForCapture, is set right after the hiding and cleared by ShowHostForms, which returns at once when it is false. Suppose a capture completes and the cutter lingers before it closes: completion shows the forms and clears the flag, and the later close does nothing. Without the flag, that close would show a host form that something else had deliberately hidden in the meantime.

Take a click followed by closing the cutter with no finish event. Today the host form's Visible goes to false and stays there. With the change the flag is true when FormClosed arrives, so the parent is shown, then the host, and the flag ends as false. Now take a click where the cutter's constructor throws InvalidOperationException. Today the exception leaves the handler with Visible false; afterwards the same exception leaves it, but Visible is true again.

One edge needs care. The host form can be disposed while the cutter is still open, and FindHostForm(this) then probably returns null. Closing the cutter does nothing to this control today, so it must not start throwing. The close handler therefore checks for a host before restoring. I keep that check out of ShowHostForms so that the completion path goes on treating a missing host as it does now. If the whole application exits with the cutter open, the forms may be shown briefly on the way out, which I accept.

Tests should pin four things: a completed capture brings back the parent and the host; a cutter closed without finishing does the same; an exception while starting is passed on with the forms visible; and a close that follows a completed capture leaves a host hidden since then alone. It is also worth confirming that the cutter takes its picture before it closes, since the forms now reappear at that moment at the latest.

@@ -17,6 +17,9 @@
 {
 	public partial class MyRichEdit : DevExpress.XtraEditors.XtraUserControl
 	{
+		// True from the moment a capture click hides the forms until they are shown again.
+		private bool formsHiddenForCapture;
+
 		/// <summary>
 		/// Constructor order matters: the designer setup runs first so richEditControl1 and the
 		/// bars exist before the DocumentCreated handler is attached.
@@ -68,11 +71,28 @@
 				HideControl(GetParentForm(FindHostForm(this)));
 			}
 			HideControl(FindHostForm(this));
-
+			formsHiddenForCapture = true;
+
+			try
+			{
+				StartCapture();
+			}
+			catch
+			{
+				// No cutter event can be relied on after a failed start, so the forms are shown
+				// again here.
+				ShowHostForms();
+				throw;
+			}
+		}
+
+		private void StartCapture()
+		{
 			// Any earlier cutter form is unsubscribed before it is disposed so it cannot call
 			// OnCaptureCompleted again, and each click starts with a new form.
 			if (cutterForm != null)
 			{
+				((Form)cutterForm).FormClosed -= new FormClosedEventHandler(OnCutterFormClosed);
 				RemoveCaptureFinished(cutterForm, new EventHandler(OnCaptureCompleted));
 				DisposeCutterForm(cutterForm);
 				cutterForm = null;
@@ -84,6 +104,7 @@
 			{
 				cutterForm = new MELNEMEX.CRM.UI.ScreenCutterForm();
 				AddCaptureFinished(cutterForm, new EventHandler(OnCaptureCompleted));
+				((Form)cutterForm).FormClosed += new FormClosedEventHandler(OnCutterFormClosed);
 			}
 
 			ShowControl(cutterForm);
@@ -111,12 +132,34 @@
 			}
 			finally
 			{
-				if (GetParentForm(FindHostForm(this)) != null)
-				{
-					ShowControl(GetParentForm(FindHostForm(this)));
-				}
-				ShowControl(FindHostForm(this));
-			}
+				ShowHostForms();
+			}
+		}
+
+		private void OnCutterFormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The host form may have gone away while the cutter form was still open.
+			if (FindHostForm(this) != null)
+			{
+				ShowHostForms();
+			}
+		}
+
+		private void ShowHostForms()
+		{
+			// Both a finished capture and a closed cutter form lead here; only the first of them
+			// shows the forms.
+			if (!formsHiddenForCapture)
+			{
+				return;
+			}
+			formsHiddenForCapture = false;
+
+			if (GetParentForm(FindHostForm(this)) != null)
+			{
+				ShowControl(GetParentForm(FindHostForm(this)));
+			}
+			ShowControl(FindHostForm(this));
 		}
 
 		private void btnOpen_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
